The client sort editor offers no way back to the sort it was opened with. Choosing a direction writes it straight onto the sort, and changes to the slice overwrite the only working copy, so someone who experiments must remember the starting values and re-enter them.

The view model should let a view return direction, slice and the has-a-tuple state to what they were on opening, any number of times. Bound views must follow: both direction flags should be announced whenever the direction changes, not just the one that was set, and a replaced slice should be announced too.

The constructor takes a sort and keeps that same object as both EditingObject and ClientSort. Nothing is copied. The setters of SortAsc and SortDesc then assign a new SortingDirectionVariable to ClientSort.Direction, so the moment a user picks a direction the object that was passed in is different, and the variable it carried before is no longer held here.

The slice behaves a little differently. It is a dictionary filled from SliceSort.Tuple.Selections when the sort carries a tuple, and it is handed directly to CubeSliceViewModel. The comment at that point says that changes made in the slice control land in _slice. The tuple therefore still describes the opening state, but the view model reads it only once, during construction, and offers no way to read it again.

HasTuple is the third piece of state. It starts as SliceSort != null, but its setter is public, so a view can flip it. That matters because the code that turns this view model into a new sort checks HasTuple before walking SortingSlice.Slice. A way back that restored the slice but left the flag alone could still produce the wrong kind of sort.

For the direction I want to put back the very variable the sort arrived with. Remembering only the SortingDirection value and wrapping it in a fresh SortingDirectionVariable would give the same order, but it would swap the object for another, and if the sort arrived with some other kind of variable, that kind would be lost. The setters replace the variable and never alter it, so holding the original reference is enough.

I capture that reference in the constructor and keep a small Action that assigns it back to the same sort. A plain field would also do, but it would have to spell out the declared type of Direction, which this class otherwise never names. The delegate keeps the capture and the assignment side by side, at the cost of importing System.

For the slice I prefer rebuilding to copying. A copy of the dictionary taken at the start would share its variable objects with the live one, and if the slice control changes a variable in place the copy would change with it. Filling a new dictionary from the tuple gives new variables each time. So the building code moves out of the constructor into LoadSlice, which both construction and restoring use, and the two cannot drift apart.

LoadSlice also creates a new CubeSliceViewModel with the same arguments as today. I could try to push the restored values into the existing one, but it was given its dictionary and dimension list when it was created, and I would be guessing at how it refreshes. Replacing it is predictable. It does mean the application context must be kept in a field, since the constructor parameter is out of reach by then.

Replacing the object only helps if views find out. SortingSlice is an auto-property today and announces nothing, which is fine while it is assigned once. It becomes a property with a backing field that raises a notification when set, in the same manner as HasTuple. During construction nobody can have subscribed yet, so the extra notification has no listener at that point.

Order matters inside LoadSlice. I assign SortingSlice first and HasTuple last, so a view that reacts to HasTuple and then reads the slice already gets the restored one. This is why the test around the loop asks SliceSort != null directly instead of HasTuple: while restoring, the flag may still hold whatever the user left there.

The direction flags need attention as well. Each setter calls OnPropertyChanged() for its own property only, although one stored value drives both. Restoring changes both flags at once, so it must announce both, and it would be odd for it to be more thorough than the setters. One helper, OnDirectionChanged, raises SortAsc and SortDesc, and all three paths use it. The extra notification cannot start a loop, because each setter does nothing when the value already matches.

Take a sort that opens as Descending. Setting SortAsc to true under the present lines puts an Ascending variable on the sort and announces SortAsc alone; SortDesc now reads false, but a view bound to it is not told. With the new lines both names are announced. Calling RestoreOriginalSort then puts the original Descending variable back, SortAsc reads false, SortDesc reads true, and both are announced again.

Now take a sort without a tuple. It opens with an empty slice and HasTuple false. Suppose the user sets HasTuple to true and picks a member on one dimension, so the dictionary holds one entry. At present that entry stays until it is removed by hand. After restoring, SortingSlice wraps a new empty dictionary and HasTuple is false again. For a sort that does carry a tuple, the same call refills the dictionary from its selections and sets the flag to true.

Restoring twice, or without any prior change, is harmless: the same variable is assigned again and the slice is rebuilt to the same content. One thing still has to be checked on the view side. A form that takes SortingSlice once in code and keeps it, rather than binding to it, would go on showing the old slice, so whichever form gains a reset button probably has to listen for the notification. I leave out a flag saying whether anything has changed, because judging the slice would need knowledge of how its variables compare.

Tests should pin down that restoring brings back the same Direction instance and not merely an equal one, and that setting either flag announces both names. They should also cover a sort with a tuple and one without, each with HasTuple flipped and the slice altered beforehand, and check that SortingSlice is a different object afterwards with the opening content. A second change followed by a second restore is worth including, since it shows that the opening state survives being used.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using TalmeVio.Data;
@@ -13,7 +14,14 @@
     /// </summary>
     public class ClientSortingEditorViewModel : SerialisableObjectViewModelBase
     {
+        private readonly ApplicationContext _applicationContext;
+
         private Report _report;
+
+        /// <summary>
+        /// Puts the direction that the sort arrived with back on the sort
+        /// </summary>
+        private readonly Action _restoreDirection;
 
         private Dictionary<string, IVariable<string>> _slice;
 
@@ -32,16 +40,45 @@
             //Set the default object that the view model will edit, in this case the client sort
             EditingObject = sort;
             ClientSort = sort;
-
-            // Only value sorts carry a tuple; a plain children-under-parent sort starts with an
-            // empty slice.
-            HasTuple = SliceSort != null;
+            _applicationContext = ctx;
+
+            // The direction setters replace the variable on the sort and never alter it, so keeping
+            // hold of the one the sort arrived with is enough to put it back.
+            var direction = sort.Direction;
+            _restoreDirection = () => sort.Direction = direction;
 
             //Now, create the cube slice view model
+            LoadSlice();
+        }
+
+        /// <summary>
+        /// Returns the direction, the slice and the tuple flag to what they were when the view model
+        /// was created. Can be called any number of times.
+        /// </summary>
+        /// <remarks>
+        /// SortingSlice is replaced by a new view model, so views must not hold on to the old one
+        /// </remarks>
+        public void RestoreOriginalSort()
+        {
+            _restoreDirection();
+            OnDirectionChanged();
+
+            LoadSlice();
+        }
+
+        /// <summary>
+        /// Builds the slice from the tuple of the sort and sets the tuple flag to match
+        /// </summary>
+        private void LoadSlice()
+        {
+            // Always start from a new dictionary: the previous one holds whatever the user has
+            // changed, while the tuple still describes the slice the sort arrived with.
             _slice = new Dictionary<string, IVariable<string>>( );
             var dimList = new List<string>();
 
-            if (HasTuple)
+            // Only value sorts carry a tuple; a plain children-under-parent sort starts with an
+            // empty slice. HasTuple is not used here, as a view may have changed it.
+            if (SliceSort != null)
             {
                 foreach(var item in SliceSort.Tuple.Selections)
                 {
@@ -71,7 +108,10 @@
 
             // The slice dictionary is handed over directly, so edits in the slice control land in
             // _slice.
-            SortingSlice = new CubeSliceViewModel(ctx, report.Connection, _slice, dimList.ToArray(), null, null, null, null, null, null, true, false);
+            SortingSlice = new CubeSliceViewModel(_applicationContext, _report.Connection, _slice, dimList.ToArray(), null, null, null, null, null, null, true, false);
+
+            // Set last, so that a view reacting to the flag already finds the new slice.
+            HasTuple = SliceSort != null;
         }
 
         /// <summary>
@@ -97,7 +137,7 @@
                 if (SortAsc != value)
                 {
                     ClientSort.Direction = new SortingDirectionVariable(value ? SortingDirection.Ascending : SortingDirection.Descending);
-                    OnPropertyChanged();
+                    OnDirectionChanged();
                 }
             }
         }
@@ -114,9 +154,18 @@
                 if (SortDesc != value)
                 {
                     ClientSort.Direction = new SortingDirectionVariable(value ? SortingDirection.Descending : SortingDirection.Ascending);
-                    OnPropertyChanged();
-                }
-            }
+                    OnDirectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces both direction flags, as they are two views of the same stored value
+        /// </summary>
+        private void OnDirectionChanged()
+        {
+            OnPropertyChanged(nameof(SortAsc));
+            OnPropertyChanged(nameof(SortDesc));
         }
 
         private bool _hasTuple;
@@ -152,10 +201,23 @@
         /// </summary>
         private ChildrenUnderParentValueSorting SliceSort => ClientSort as ChildrenUnderParentValueSorting;
 
-        /// <summary>
-        /// Cube Slice View Model
-        /// </summary>
-        public CubeSliceViewModel SortingSlice { get; private set; }
+        private CubeSliceViewModel _sortingSlice;
+
+        /// <summary>
+        /// Cube Slice View Model. Replaced when the original sort is restored.
+        /// </summary>
+        public CubeSliceViewModel SortingSlice
+        {
+            get => _sortingSlice;
+            private set
+            {
+                if (_sortingSlice != value)
+                {
+                    _sortingSlice = value;
+                    OnPropertyChanged(nameof(SortingSlice));
+                }
+            }
+        }
         
     }
 }
